Chat lines are careless about what kind of message they show. The public `type` on a line always stays 2, whatever message it holds, because `setText` works out the kind but never stores it on the line. Clicking a line also misbehaves. A system line, or an offline or muted notice, opens a user info panel for whatever `fromname` the message carries, often the player's own name or an empty one.

A line's `type` should reflect the message it currently shows, with 2 still used for the two notices. System lines and notices should do nothing when clicked. Player lines should keep opening the other party's info as they do today.

Right now `setText` starts with `int type = 2;`. That line declares a local variable that hides the public field of the same name. Later the `else` branch runs `type = body.type;`, but that only writes the local, which is thrown away when the method returns. So the field `type` keeps its initial 2 for every line, ordinary or not. Whatever reads `type` from the line gets 2 for a private message, a system message or anything else. The list manager is probably that reader, for colour or filtering. The intent is plain from the assignment in the `else` branch: notices keep 2 and everything else carries `body.type`. The shadowing defeats it.

The second problem is in `OnClick`. For results 1 and 2, `setText` sets `body.fromid = 0` on the message it also keeps in `msg`. The comment there says this is deliberate, because the code that pushes the line colours by `fromid`, so I leave the mutation alone.

`OnClick` has two branches. The first fires when `msg.fromid` equals the player's uid and the message is private. The second fires whenever `msg.fromid` differs from the player's uid. A notice has `fromid` 0, which can never equal a real uid, so it always takes the second branch and calls `UserInfoPanel.newUserInfo (msg.fromname, 0L)`.

Take an offline notice for a private message the player sent. Say the player's uid is 100, `fromid` was 100 and `fromname` is the player's own name. Today, clicking opens the player's own info panel, which is nonsense. With the change, the click does nothing.

System lines fall into the same trap. These are the lines whose prefix becomes "系統:" because `body.type == NChatMsg.TYPE_RESULT_SYSTEM` or `body.fromid == 0`. When `fromid` is 0 they reach the second branch and open a panel for a `fromname` that is probably empty. When a system message carries a real nonzero `fromid`, it opens that account as if a person had spoken. Neither case has a speaker worth opening.

I could fix the click by testing `msg.fromid == 0 || msg.type == NChatMsg.TYPE_RESULT_SYSTEM` inside `OnClick`. That repeats the classification `setText` has already done, and it leans on the `fromid` mutation keeping its current meaning. It would also disagree with the label in one corner. A private message whose result is not 5 never reaches the system branch, so its prefix names a speaker even if `fromid` were 0.

So I make `setText` the one place that decides. It keeps a private `clickable` flag and sets it exactly where it picks the prefix. The flag is reset to true at the top of `setText`. It is cleared in the two notice branches and in the system branch. `OnClick` returns early when the flag is false, and the existing branches stay as they are for every other line. What the user sees and what the click does then come from the same decision. If that decision changes later, both follow it.

For the shadowing, the fix is to drop the declaration. The opening statement becomes a plain assignment to the field, `type = 2;`. The later `type = body.type;` then lands on the field as the code already intends. Resetting to 2 at the start matters if a line object is ever given a second message: a notice must not keep the kind of the message shown before it. Today the manager appears to set text once on each freshly instantiated line, so the reset costs nothing. The same reasoning is why `clickable` is reset to true at the top instead of relying on its default.

Here is an example of the type change. Take a private message with result 0, to the player, from someone else. Today the line's `type` reads 2 afterwards. With the change it reads the value of `NChatMsg.TYPE_PRIVATE`. An offline notice (result 1) reads 2 both before and after. The label text, `nameLabel.text`, `lineHeight` and the collider are all computed exactly as before, so the stacking the manager does with `lineHeight` is untouched. The mutation of `body.fromid` also stays, so colouring by `fromid` is unchanged.

Consider a private message with result 5 from a sender whose `fromid` is 0. It reaches the system branch and gets the system prefix, replacing the offline sign, and it becomes unclickable, which matches its label. A private message from another player with result 0 stays clickable and still opens `msg.fromname`. The player's own private message still opens `msg.toname`. The player's own non-private messages still open nothing, as the existing comment says. The `Debug.Log` in `OnClick` stays before the early return, so clicks are still logged.

I also need to correct the comments this makes false. The header says a click opens the other party's user info, which is no longer true for every line. The comment above the result branches says `OnClick` later reads the zeroed `fromid`, but `OnClick` no longer depends on that for notices. The `type` field gets a short comment on what it holds, and the new flag gets one saying why it exists.

A test should pin down several things. After `setText` with a private message, `type` equals `NChatMsg.TYPE_PRIVATE`. After a result 1 or result 2 message, `type` is 2. Calling `setText` on the same line first with a private message and then with a notice leaves `type` at 2. For the click, a mocked `UserInfoPanel.newUserInfo` must not be called for a notice, for a `TYPE_RESULT_SYSTEM` message, or for a message with `fromid` 0 and a non-private type. It must still be called with `fromname` for another player's line, and with `toname` for the player's own private message.

@@ -1,7 +1,8 @@
 /*
  * Renders one chat message as a label. setText builds the speaker prefix and text, keeps the
  * message for OnClick, then sizes lineHeight and the box collider for the list manager to stack
- * lines. A click opens the other party's user info.
+ * lines. A click on a line spoken by a player opens the other party's user info; system lines
+ * and the offline and muted notices are not clickable.
  */
 using Cyrador.Game;
 using UnityEngine;
@@ -15,7 +16,13 @@
 	public UILabel nameLabel;
 
 	NChatMsg msg;
+
+	// Kind of the message shown: body.type for ordinary lines, 2 for the offline and muted
+	// notices. setText writes it, so it always matches the current message.
 	public int type = 2;
+
+	// False for system lines and notices, which have no speaker to open on click.
+	bool clickable;
 
 	void Awake ()
 	{
@@ -39,17 +46,21 @@
 		msg = body;
 		string name = body.fromnick + ":";
 		string txt = body.msg;
-		int type = 2;
+		type = 2;
+		clickable = true;
 		// Results 1 and 2 replace the text with a notice and set fromid to 0 on the passed
-		// message, which pushText then colours by and OnClick later reads.
+		// message, which pushText then colours by. Notices have no speaker, so they are not
+		// clickable.
 		if (body.result == 1) {
 			//离线
 			body.fromid = 0;
+			clickable = false;
 
 			txt = LangPack.getLang ("chatOffline", "對方当前不在線，請稍後聯繫");
 		} else if (body.result == 2) {
 			//被禁言
 			body.fromid = 0;
+			clickable = false;
 			txt = LangPack.getLang ("chatPunish", "您已經被禁言，請稍後再試");
 		} else {
 			if (body.type == NChatMsg.TYPE_PRIVATE && body.result == 5) {
@@ -64,6 +75,7 @@
 				}
 			} else if (body.type == NChatMsg.TYPE_RESULT_SYSTEM || body.fromid == 0) {
 				name = LangPack.getLang ("chat_system", "系統:");
+				clickable = false;
 			}
 			type = body.type;
 		}
@@ -97,6 +109,12 @@
 	{
 		Debug.Log (msg.toid + msg.toname + msg.tonick + msg.fromid + msg.fromname + msg.fromnick);
 		
+		// System lines and notices have no speaker; fromid is 0 on most of them, so the checks
+		// below would otherwise open whatever fromname the message carries.
+		if (!clickable) {
+			return;
+		}
+
 		// A click on one's own private message opens the recipient; one's own other messages open
 		// nothing.
 		if (msg.fromid == HallInfo.instance.player.uid && msg.type == NChatMsg.TYPE_PRIVATE) {
